On-demand videos and series can only be played at normal speed. Viewers who want to skim a lecture or a long episode at 1.5×, or slow down a fast scene, have no way to do it. The player window should let them step the speed down and up and return to normal with a key. It should also keep the chosen speed across the episodes of a series and show it on screen. Live channels must behave exactly as they do now, and the on-screen key hint should mention the new keys in all three languages.

Right now the on-demand keys in OnKey cover seeking with the left and right arrows, pausing with Space and the media keys, volume with the up and down arrows, and episode stepping with the page and media-track keys. Anything else drops into the default branch, which sets e.Handled back to false and calls Activity. The player never changes its rate. When PlayCurrent queues a play, the action stops the player, builds a Media with the caching, user-agent, reconnect and optional start-time options, and calls mp.Play(media). Nothing sets a speed.

The feature belongs to this window's own job. The window already owns every playback control a viewer touches, most of them are wired through OnKey, and volume, mute, audio and subtitle changes are announced through Flash. A speed control fits that pattern: a key changes something on mp, and a short localized message confirms it.

I use a fixed ladder of speeds rather than free increments: 0.5, 0.75, 1, 1.25, 1.5, 1.75 and 2. A static Rates array holds them, and an index field rateIx starts at the position of 1 in that array. I initialise it with Array.IndexOf(Rates, 1f) rather than a literal 2, so reordering the ladder cannot leave the window starting at the wrong speed. A small Rate property reads the current entry. Volume uses arithmetic with Math.Clamp. Speeds stepped arithmetically give odd values like 0.55 and make the flash messages noisy, and a ladder of familiar values is what viewers expect. The ladder also makes Rate == 1f an exact comparison, because the value always comes from the array literal and never from arithmetic.

Changing the speed goes through Enqueue, the same way TogglePause sends mp.Pause(). The file's comment on chain explains that media changes, reconnects and the closing stop all run one at a time on the chain. A SetRate from the UI thread could interleave with a queued Stop and Play during a quick episode change. Queuing it keeps the order: a speed change made after an episode step lands after that episode's play. I capture the float before queuing, as PlayCurrent already does with url. The queued action therefore applies the speed that was chosen, not whatever rateIx holds when the pool gets to it.

The speed should survive moving to the next episode, whether the viewer presses Page Down or OnEnded advances after an item finishes. Someone watching a series at 1.5× does not want to reset it every twenty minutes. So PlayCurrent captures Rate next to the URL, and the queued action calls mp.SetRate(rate) just before mp.Play(media) when the window is not live. I thought about passing the speed as a media option in the same place as start-time. Setting it on the player keeps one mechanism for both the initial and the changed speed, and the rate set on the player should carry into the input that Play creates. I still need to check that on real streams, especially together with the start-time option on the first play.

Live mode must not change. The speed keys go only into the on-demand switch. In live mode the comma and period keys keep their present behaviour and fall to the live default branch. Neither is a digit, so d is -1 and ShowInfo runs. ChangeRate and ResetRate also return early when live, so a later caller cannot slow down a channel by accident. PlayCurrent skips SetRate for live, and live players keep whatever rate the library starts them at.

For the keys, I map comma and period, which carry < and > on the common layouts, to slower and faster. Since the window's interface also ships in Portuguese and Spanish, I want keys that sit in the same place on those keyboards. The bracket keys move around between layouts, so I accept OemOpenBrackets and OemCloseBrackets as extra aliases and do not advertise them. R returns to normal speed. None of these keys does anything in on-demand mode today: each currently reaches the default branch, which leaves the key unhandled and only calls Activity. Taking them over therefore removes no existing shortcut. The hint_vod text in all three languages gains "< >" with the word for speed, placed after the volume hint. The new speed entry in Texts keeps the pt, es, en order that the dictionary's comment requires.

The message format is "Velocidade {0}×", "Velocidad {0}×" and "Speed {0}×". I format the number before passing it to Tr, with "0.##", so 1 shows as "1", 1.25 as "1.25" and 0.5 as "0.5". This uses the current culture on purpose, so a Portuguese or Spanish system shows "1,25", which matches how those viewers read numbers. Unlike the start-time option, this text goes to no protocol, so the invariant culture is not needed.

A flash fades after two seconds because of statusTimer. A viewer who comes back later would not know the video is still at 1.5×. So UpdatePlayButton, which the Playing and Paused events already call, adds the speed to the play button's label when it is not 1×. English gives "⏸  Pause · 1.5×" while playing, and the resume label with the same suffix while paused. At 1× the label is exactly what Tr returns today, so the normal case looks the same as before. ApplyRate also calls UpdatePlayButton right away, so the label changes at the key press and does not wait for the next player event.

Take an English on-demand series starting at 1× and a viewer pressing period twice. Today each press reaches the default branch: nothing changes, and the overlay only wakes up. With the new code, rateIx goes from 2 to 3 to 4. The flash shows "Speed 1.25×" and then "Speed 1.5×", two SetRate calls queue in order, and the button reads "⏸  Pause · 1.5×". When the episode ends and OnEnded advances index, PlayCurrent captures 1.5 and the next item starts at that speed.

At the ends of the ladder, Math.Clamp keeps rateIx between 0 and Rates.Length - 1. A viewer already at 2× who presses period again stays at 2×, but still sees "Speed 2×" flash. That confirms the limit instead of the key seeming dead. The extra SetRate with the same value costs nothing. R at 1× works the same way: the index stays put and "Speed 1×" flashes. For an item whose rate the library cannot change, SetRate returns a failure code that I ignore. The flash and button then show a speed that is not in effect. I accept this, since the same is true of the volume flash if the audio output refuses a change.

Other parts stay as they are. SeekBy still jumps a fixed 10 or 30 seconds of media time at any speed, which is the usual behaviour. Result carries no speed, so the existing caller reads position, duration, index and completion exactly as before and sees no difference. Shutdown's queued stop and dispose still come after any speed change, because both go through the same chain.

A test should pin down four things. Stepping the speed clamps at 0.5 and 2. R returns to the 1× entry. Speed keys in live mode leave rateIx unchanged and still show the channel info. The play button label has no suffix at 1× and "label · N×" elsewhere. A manual check should confirm that a speed chosen on one episode carries into the next after both Page Down and a natural end. It should also confirm that a first play with startMs set starts at the right point and at the chosen speed.

@@ -41,10 +41,11 @@
         ["prev"] = new[] { "▲ Anterior", "▲ Anterior" , "▲ Previous"},
         ["next"] = new[] { "▼ Próximo", "▼ Siguiente" , "▼ Next"},
         ["hint_live"] = new[] { "▲▼ trocar canal · números: ir ao canal · Esc sair", "▲▼ cambiar canal · números: ir al canal · Esc salir" , "▲▼ change channel · numbers: go to channel · Esc exit"},
-        ["hint_vod"] = new[] { "◀▶ 10s · Espaço pausa · ▲▼ volume · A áudio · S legenda · Esc sair", "◀▶ 10s · Espacio pausa · ▲▼ volumen · A audio · S subtítulos · Esc salir" , "◀▶ 10s · Space pause · ▲▼ volume · A audio · S subtitles · Esc exit"},
+        ["hint_vod"] = new[] { "◀▶ 10s · Espaço pausa · ▲▼ volume · < > velocidade · A áudio · S legenda · Esc sair", "◀▶ 10s · Espacio pausa · ▲▼ volumen · < > velocidad · A audio · S subtítulos · Esc salir" , "◀▶ 10s · Space pause · ▲▼ volume · < > speed · A audio · S subtitles · Esc exit"},
         ["pause"] = new[] { "⏸  Pausar", "⏸  Pausar" , "⏸  Pause"},
         ["resume"] = new[] { "▶  Continuar", "▶  Continuar" , "▶  Play"},
         ["volume"] = new[] { "Volume {0}%", "Volumen {0}%" , "Volume {0}%"},
+        ["speed"] = new[] { "Velocidade {0}×", "Velocidad {0}×" , "Speed {0}×"},
         ["mute"] = new[] { "Mudo", "Silencio" , "Muted"},
         ["audio"] = new[] { "Áudio", "Audio" , "Audio"},
         ["default"] = new[] { "padrão", "predeterminado" , "default"},
@@ -96,6 +97,15 @@
     /// </summary>
     string digits = "";
     DateTime lastActivity = DateTime.Now;
+
+    /// <summary>
+    /// Playback speeds offered for on-demand items, stepped one entry at a time. rateIx starts at
+    /// the 1× entry and is kept across items, so a whole series plays at the chosen speed. Live
+    /// channels always stay at 1×.
+    /// </summary>
+    static readonly float[] Rates = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2f };
+    int rateIx = Array.IndexOf(Rates, 1f);
+    float Rate => Rates[rateIx];
 
     // Toda mexida em mp.Media acontece num chamado de cada vez: trocar de URL (zap),
     // reconectar e o "stop" de fechar, tudo na mão de uma thread só. Sem isso dois zaps
@@ -263,6 +273,9 @@
         // The URL is captured now, so later changes to index do not alter which stream this queued
         // play opens.
         var url = it.Url;
+        // The speed is captured the same way, so the next episode starts at the speed chosen on
+        // the previous one.
+        var rate = Rate;
         Enqueue(() =>
         {
             // Checked when the action runs, not when it is queued, so plays still waiting when the
@@ -279,6 +292,7 @@
             media.AddOption(":http-reconnect");
             if (fromMs > 0)
                 media.AddOption(":start-time=" + (fromMs / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (!live) mp.SetRate(rate);
             mp.Play(media);
         });
     }
@@ -420,7 +434,13 @@
         Activity();
     }
 
-    void UpdatePlayButton() => BtnPlay.Content = Tr(mp.IsPlaying ? "pause" : "resume");
+    void UpdatePlayButton()
+    {
+        // Away from 1× the button also carries the speed, e.g. "⏸  Pause · 1.5×", so a changed
+        // speed stays visible after the flash fades.
+        var label = Tr(mp.IsPlaying ? "pause" : "resume");
+        BtnPlay.Content = Rate == 1f ? label : $"{label} · {FmtRate(Rate)}×";
+    }
 
     void SeekBy(long ms)
     {
@@ -436,6 +456,35 @@
         mp.Volume = Math.Clamp(mp.Volume + delta, 0, 150);
         Flash(Tr("volume", mp.Volume));
     }
+
+    void ChangeRate(int delta)
+    {
+        // Live channels have no speed control.
+        if (live) return;
+        // Stepping past either end keeps the speed but still flashes it, so the viewer sees the
+        // limit: from 2× one more step up stays at 2×.
+        rateIx = Math.Clamp(rateIx + delta, 0, Rates.Length - 1);
+        ApplyRate();
+    }
+
+    void ResetRate()
+    {
+        if (live) return;
+        rateIx = Array.IndexOf(Rates, 1f);
+        ApplyRate();
+    }
+
+    void ApplyRate()
+    {
+        // Queued like every other player call, so a speed change lands after any pending play.
+        var rate = Rate;
+        Enqueue(() => mp.SetRate(rate));
+        UpdatePlayButton();
+        Flash(Tr("speed", FmtRate(rate)));
+    }
+
+    // 1 shows as "1", 1.25 as "1.25", in the user's own number format.
+    static string FmtRate(float rate) => rate.ToString("0.##");
 
     /// <summary>
     /// Remembered so statusTimer clears only this message and not a newer one.
@@ -562,6 +611,11 @@
                     case Key.Space or Key.Enter or Key.MediaPlayPause or Key.Play or Key.Pause: TogglePause(); break;
                     case Key.Up: Volume(5); break;
                     case Key.Down: Volume(-5); break;
+                    // Comma and period (< and >) change the speed on most layouts. The brackets are
+                    // accepted too. R returns to 1×.
+                    case Key.OemComma or Key.OemOpenBrackets: ChangeRate(-1); break;
+                    case Key.OemPeriod or Key.OemCloseBrackets: ChangeRate(1); break;
+                    case Key.R: ResetRate(); break;
                     // Página anterior/próxima navega entre os episódios, igual a ▲▼ em canal livre.
                     case Key.MediaPreviousTrack or Key.PageUp: Step(-1); break;
                     case Key.MediaNextTrack or Key.PageDown: Step(1); break;
